When a cube has exactly one measure, the layout always puts that measure in the page header, whatever orientation the measures have. A user who drags the lone measure onto rows or columns still sees it parked among the page fields. That is surprising, and it makes the header change shape when a second measure is added. The layout should be able to place a lone measure in the row or column header, following its orientation, when the hosting code asks for that. The current page-header placement stays the default. Callers also need a way to tell whether the page header holds a measure level.

Today `ComputeLayout` decides where the measures live purely from their count. With two or more measures, `measuresInRows` or `measuresInColumns` becomes true according to `Cube.Measures.Orientation`, and the matching header gains one level. With exactly one measure, both flags stay false and `pageLevels` is incremented instead. With zero measures nothing is added anywhere. The orientation of a lone measure is therefore ignored completely. The rule is fixed, and there is no way for the cube or a test to ask for anything else.

That is the gap I want to close. A pivot user who puts the single measure on rows expects a row-header level that names it. Instead the header only changes width once a second measure appears, so the layout jumps. The page-header placement is a reasonable default and existing code and tests depend on it. I will keep it and make it switchable, not replace it.

I will add a public read/write boolean, `SingleMeasureInPages`, that starts true. While it is true, every count and flag comes out exactly as it does now. When it is false, a lone measure follows its orientation like multiple measures do: it adds a row level if oriented to rows and a column level if oriented to columns. The setting is plain state on the metrics object. It takes effect on the next `ComputeLayout`, which matches the existing contract that nothing is valid until that method runs. I will say so in the property's summary and in the constructor's comment.

One alternative the code suggests is to change the `Count > 1` tests in place to `Count >= 1`. That changes the default for everyone and breaks the assumption behind `HasSingleMeasure` and the page header. Another is a second overload of `ComputeLayout` that takes the choice as an argument. But the cube calls `ComputeLayout()` with no arguments from its own refresh path. A stored setting survives those recomputations, and an argument would have to be threaded through every call. A property is the least intrusive choice.

To keep the rule in one place, I will put the "do measures take a header level" question into a small private method, `MeasuresTakeHeaderLevel`. It returns true for two or more measures, and true for exactly one only when `singleMeasureInPages` is false. `ComputeLayout` reads it once and derives `measuresInRows` and `measuresInColumns` from it plus the orientation test. This replaces the duplicated `Cube.Measures.Count > 1 && ...` conditions.

The page level then follows from the header flags instead of repeating the count test. A lone measure takes a page level exactly when neither `measuresInRows` nor `measuresInColumns` became true. This covers more than the default case. If the option is off but the lone measure's orientation is neither `FieldOrientation.Row` nor `FieldOrientation.Column`, the measure would otherwise appear in no header at all. Deriving the page level from the flags makes it fall back to the page header. I will keep that outcome in a new field, `measuresInPages`, and expose it read-only as `MeasuresInPages`. Code that tests `PageLevels > 0` can then tell a measure level apart from real page fields without re-deriving the rule.

`measureRows` and `measureColumns` can now be written in terms of the flags too: `measureRows = Cube.Measures.Count` when `measuresInRows`, otherwise 1, and the same for columns. This matches today's values in every case. With the default setting the flags equal the old `Count > 1 && orientation` conditions. With the option off and a lone measure on rows, the count is 1, the same value the old fallback gives. So `DataSize` never changes because of the new setting. Only `HeaderSize`, `RowLevels`, `ColumnLevels`, `PageLevels` and the flags can.

Here is a concrete case: two row fields, one page field, one measure oriented to rows. Under the present lines and under the new default, `measuresInRows` is false, `RowLevels` is 2, `PageLevels` is 2, `MeasureRows` is 1, and `HeaderSize` is 2 wide. `MeasuresInPages` is true. With `SingleMeasureInPages` set to false, `measuresInRows` becomes true, `RowLevels` becomes 3, `PageLevels` drops to 1, `MeasureRows` stays 1, and `HeaderSize` is 3 wide. `MeasuresInPages` is false.

A second case checks that the multi-measure path is untouched. Take three measures on columns with two column fields. Both before and after, and with either value of the setting, `measuresInColumns` is true, `ColumnLevels` is 3 and `MeasureColumns` is 3. `PageLevels` equals the page field count, because `measuresInPages` needs exactly one measure. With zero measures, `MeasuresTakeHeaderLevel` returns false and `measuresInPages` is false, so no level is added anywhere, as now.

Some comments become wrong and must change. The comment at the top of `ComputeLayout` says a single measure is always shown in the page header. The comment above the page-level increment gives the "2 page fields and 1 measure give 3 page levels" example as unconditional. The measure-rows comment says rows per record follow the measures only when two or more lie on rows. I will rewrite all three to describe the setting. The remark in `HasSingleMeasure` is still true for zero measures. But a true result no longer implies a page level, so I will add a pointer to `MeasuresInPages`.

Compatibility: no existing member is renamed or changes signature. The cube, the grid layout and the tests read `PageLevels`, `RowLevels`, `ColumnLevels`, `MeasureRows`, `MeasureColumns`, `MeasuresInRows`, `MeasuresInColumns` and `DataSize`. With the default true they all get the same values. The existing assertion that `MeasuresInRows` is true for a rows layout with several measures still holds, and so does the 6 by 6 `DataSize`.

What still has to be checked is how the cube's drawing and export code behaves once `MeasuresInRows` or `MeasuresInColumns` can be true with a single measure. The cube picks a per-measure caption width when `MeasuresInColumns` is set, and takes a separate export branch when `MeasuresInRows` is set. Those paths index measures by position, so with a count of 1 they should probably work as a one-element case, but that is outside this class. Nothing in the cube sets the new property yet, so no current rendering path is affected until someone opts in.

Tests should pin down three things. First, the default: one measure on rows gives `PageLevels` equal to page fields plus one, `MeasuresInPages` true and both header flags false. Second, the option off with one measure on rows or on columns: the matching level count goes up by one, `PageLevels` equals the page field count, and `MeasureRows` and `MeasureColumns` stay 1. Third, the option off with one measure whose orientation is neither rows nor columns: it still lands in the page header. A further case should show that toggling the setting without calling `ComputeLayout` leaves the reported values alone.

The fields go next to the existing measure flags, with the same summary comments. `singleMeasureInPages` is initialised to true and `measuresInPages` to false, in line with the other pre-computation defaults.

@@ -19,7 +19,8 @@
 		public LayoutMetrics(CubeView cube)
 		{
 			// All counts stay -1 and both sizes stay empty until ComputeLayout runs, so read
-			// nothing before the first call.
+			// nothing before the first call. SingleMeasureInPages starts true, which puts a lone
+			// measure in the page header unless the caller changes it before computing.
 			this.cube = cube;
 		}
 		#endregion
@@ -122,7 +123,8 @@
 			get
 			{
 				// Zero measures gives false here, and ComputeLayout then adds no page level for
-				// measures.
+				// measures. True does not by itself mean the measure sits in the page header;
+				// see MeasuresInPages for where ComputeLayout placed it.
 				return Cube.Measures.Count == 1;
 			}
 		}
@@ -146,6 +148,34 @@
 			get
 			{
 				return dataSize;
+			}
+		}
+
+		/// <summary>
+		///		Indicates if a lone measure is shown in the page header (the default) rather
+		///		than as a level of the row or column header chosen by the measures orientation.
+		///		Takes effect on the next call to ComputeLayout.
+		/// </summary>
+		public bool SingleMeasureInPages
+		{
+			get
+			{
+				return singleMeasureInPages;
+			}
+			set
+			{
+				singleMeasureInPages = value;
+			}
+		}
+
+		/// <summary>
+		///		Indicates if the lone measure takes a level in the pages header
+		/// </summary>
+		public bool MeasuresInPages
+		{
+			get
+			{
+				return measuresInPages;
 			}
 		}
 		#endregion
@@ -156,10 +186,12 @@
 		/// </summary>
 		public void ComputeLayout()
 		{
-			// Measures add a header level only when there are at least two of them. A single
-			// measure is shown in the page header instead (see pageLevels below).
-			measuresInRows = Cube.Measures.Count > 1 && Cube.Measures.Orientation == FieldOrientation.Row;
-			measuresInColumns = Cube.Measures.Count > 1 && Cube.Measures.Orientation == FieldOrientation.Column;
+			// Measures add a header level when there are at least two of them, or when there is
+			// exactly one and SingleMeasureInPages is off. Otherwise a lone measure is shown in
+			// the page header instead (see pageLevels below).
+			bool measuresInHeader = MeasuresTakeHeaderLevel();
+			measuresInRows = measuresInHeader && Cube.Measures.Orientation == FieldOrientation.Row;
+			measuresInColumns = measuresInHeader && Cube.Measures.Orientation == FieldOrientation.Column;
 
 			rowLevels = Cube.RowFields.Count;
 			if (this.MeasuresInRows)
@@ -170,19 +202,22 @@
 				columnLevels++;
 
 			pageLevels = Cube.PageFields.Count;
-			// A lone measure takes a page level rather than a row or column level. For example, 2
-			// page fields and 1 measure give 3 page levels.
-			if (Cube.Measures.Count == 1)
+			// A lone measure takes a page level unless it already took a row or column level.
+			// By default, 2 page fields and 1 measure give 3 page levels. A lone measure whose
+			// orientation is neither rows nor columns falls back here too, so it never drops out.
+			measuresInPages = Cube.Measures.Count == 1 && !measuresInRows && !measuresInColumns;
+			if (measuresInPages)
 				pageLevels++;
 
-			// Each record spans one row per measure only when two or more measures lie on rows.
-			// For example, 3 measures on rows give 3 rows per record. Otherwise it is 1.
+			// Each record spans one row per measure when the measures lie in the rows header.
+			// For example, 3 measures on rows give 3 rows per record, and a lone measure in the
+			// rows header gives 1. Otherwise it is 1.
 			measureRows = 1;
-			if (Cube.Measures.Count > 1 && Cube.Measures.Orientation == FieldOrientation.Row)
+			if (measuresInRows)
 				measureRows = Cube.Measures.Count;
 
 			measureColumns = 1;
-			if (Cube.Measures.Count > 1 && Cube.Measures.Orientation == FieldOrientation.Column)
+			if (measuresInColumns)
 				measureColumns = Cube.Measures.Count;
 
 			// These run last, after every count and flag above holds its new value.
@@ -191,6 +226,18 @@
 		}
 
 		/// <summary>
+		///		Indicates if the measures take a level in the row or column header: always for
+		///		two or more measures, and for a lone measure only when SingleMeasureInPages is off
+		/// </summary>
+		private bool MeasuresTakeHeaderLevel()
+		{
+			if (Cube.Measures.Count > 1)
+				return true;
+
+			return Cube.Measures.Count == 1 && !singleMeasureInPages;
+		}
+
+		/// <summary>
 		///		Header size in levels: row levels wide, column levels high
 		/// </summary>
 		private void ComputeHeaderSize()
@@ -249,6 +296,16 @@
 		///		Indicates if database measures must be in the column header
 		/// </summary>
 		private bool measuresInColumns = false;
+
+		/// <summary>
+		///		Indicates if the lone measure takes a level in the pages header
+		/// </summary>
+		private bool measuresInPages = false;
+
+		/// <summary>
+		///		Indicates if a lone measure is shown in the page header rather than by orientation
+		/// </summary>
+		private bool singleMeasureInPages = true;
 		
 		/// <summary>
 		///		Minimal size required to display the whole header
